The Fix button in the fix-and-import dialog gives no useful feedback for two common mistakes. When the certificate chain cannot be built, nothing happens at all. When the PFX or extra certificate path points to a missing file, the fix runs anyway and fails with an unrelated error. Users need a clear message in both cases and a chance to correct the input.

Today btn_Fix_Click only checks that txt_Cert.Text and txt_Pass.Password are non-empty before calling CertificateChainHelper.FixPfxFile. The switch over the result shows a message for every handled outcome except FixPfxResult.Success and FixPfxResult.ChainCouldNotBeBuilt. That case is an empty block that only breaks. The window stays open with no message, so to the user the Fix button looks broken. This is probably the most common failure, because the dialog exists to complete chains whose issuer is missing.

The path checks are also thin. A path typed or pasted into txt_Cert, or prefilled by Main through the second constructor, can name a file that no longer exists. A whitespace-only path also passes String.IsNullOrEmpty. FixPfxFile then gets a bad path. It probably reports ErrorOpeningPfx, which shows "Unable to open Pfx file. Please check password and try again" and sends the user to fix a password that is fine. The optional extra certificate has the same problem, and whatever FixPfxFile does with a missing extra file, the user only sees a vague outcome afterwards.

I want to check file existence up front with File.Exists, since System.IO is already imported. The PFX path must exist. The extra certificate path is checked only when String.IsNullOrWhiteSpace says something was entered, so it stays optional. An empty or whitespace-only value still reaches FixPfxFile unchanged, as the existing comment says. For the unbuildable chain, I show a message asking for the issuing certificate, keep the dialog open with its fields intact, and focus txt_Cert2, because that is the field the user has to fill next. I could close the window as the self-signed and already-complete cases do. That would throw away the path and password and force the user to start over, which is the opposite of what ErrorOpeningPfx already does for a recoverable mistake. Once the chain case also keeps the window open, the ErrorOpeningPfx comment that says it stays open "unlike the other handled outcomes" is no longer true, so I reword it.

Two examples. Suppose txt_Cert.Text is "C:\certs\site.pfx", the file has been deleted, and the password is right. Today FixPfxFile runs and the user probably sees the password message. Afterwards they see "The selected Pfx file does not exist" and FixPfxFile is not called. Suppose instead the PFX exists, opens, and lacks its intermediate, and txt_Cert2 is empty. Today the helper returns ChainCouldNotBeBuilt and nothing visible happens. Afterwards a message explains that the chain could not be built, the window stays open, and the cursor sits in the certificate field.

The other outcomes, their texts and their close behaviour do not change. replacePFX is still called only on Success with the same arguments. Tests should cover four things. A missing PFX path never reaches FixPfxFile. A missing non-empty extra path is rejected. An empty extra path still passes through. ChainCouldNotBeBuilt leaves the window open with txt_Cert, txt_Pass and txt_Cert2 unchanged.

@@ -103,6 +103,19 @@
                 System.Windows.Forms.MessageBox.Show("Please enter a password");
                 return;
             }
+            // A typed, pasted or prefilled path may point nowhere. Report that here rather than
+            // letting it surface later as an unrelated error from FixPfxFile.
+            if (File.Exists(txt_Cert.Text) == false)
+            {
+                System.Windows.Forms.MessageBox.Show("The selected Pfx file does not exist");
+                return;
+            }
+            // The extra certificate stays optional, but when a path is entered it must exist.
+            if (String.IsNullOrWhiteSpace(txt_Cert2.Text) == false && File.Exists(txt_Cert2.Text) == false)
+            {
+                System.Windows.Forms.MessageBox.Show("The selected certificate file does not exist");
+                return;
+            }
 
             // The extra certificate path may be an empty string. FixPfxFile receives it as is.
             var result = CertificateChainHelper.FixPfxFile(txt_Cert.Text, txt_Pass.Password, txt_Cert2.Text);
@@ -128,8 +141,8 @@
                     }
                 case FixPfxResult.ErrorOpeningPfx:
                     {
-                        // Keeps the dialog open, unlike the other handled outcomes, so the
-                        // password can be corrected.
+                        // Keeps the dialog open, like an unbuildable chain, so the password
+                        // can be corrected.
                         System.Windows.Forms.MessageBox.Show("Unable to open Pfx file. Please check password and try again");
                         break;
                     }
@@ -141,6 +154,10 @@
                     }
                 case FixPfxResult.ChainCouldNotBeBuilt:
                     {
+                        // Keeps the dialog open with its fields intact so the missing issuing
+                        // certificate can be selected before pressing Fix again.
+                        System.Windows.Forms.MessageBox.Show("Certificate chain could not be built. Please select the issuing certificate and try again");
+                        txt_Cert2.Focus();
                         break;
                     }
                 default:
